ConvertToDbType misses several types that parameters really carry. A nullable such as int? or DateTime? comes back as DbType.Object, and so does an enum. byte[], DateTimeOffset and TimeSpan are not recognised at all. String always maps to the non-Unicode AnsiString, and a caller writing to nvarchar columns has no way to ask for the Unicode type. The function should give the same answer for a nullable or an enum as for the type underneath it, and it should recognise binary, offset and time values. Callers should also be able to request Unicode string mapping. The existing single-argument call must keep its current results for every type it already lists.

ConvertToDbType is a chain of exact comparisons against typeof results, ending in DbType.Object. Its own summary admits two gaps. Nullable types such as int? are not listed and fall through to Object, and string maps to the non-Unicode AnsiString. Both come from the design: a comparison like type == typeof(int) is false for typeof(int?), because Nullable<int> is a distinct Type. Enums fail for the same reason, since an enum type never equals its underlying integral type.

This matters most for nullable types, because they are exactly the property types used for nullable columns. A caller mapping a DateTime? property gets DbType.Object, and that is no use for setting SqlParameter.DbType. The same is true of byte[], which SqlClient handles as varbinary, and of DateTimeOffset and TimeSpan, which it handles as datetimeoffset and time. All three currently fall through to Object as well.

For nullable types and enums I want to normalise the type before the chain rather than add more comparisons to it. Nullable.GetUnderlyingType returns the T of a Nullable<T> and null for anything else. Enum.GetUnderlyingType gives the integral type behind an enum. Unwrapping the nullable first and the enum second means an int-backed enum? ends up as int, and every existing comparison then works unchanged. The alternative suggested by the shape of the code is a parallel branch for each nullable type. That doubles the chain and still misses enums and any nullable of a newly added type.

One subtlety is a null Type argument. Today a null type compares unequal to everything and returns DbType.Object. Nullable.GetUnderlyingType throws ArgumentNullException for null, and calling IsEnum on it would throw NullReferenceException. So the normalisation sits inside a check that type is not null. That way a null argument still falls through to Object, exactly as before, and no caller sees a new exception.

The new CLR types go next to their nearest relatives in the chain. byte[] maps to DbType.Binary right after byte. DateTimeOffset maps to DbType.DateTimeOffset and TimeSpan to DbType.Time right after DateTime. I leave char out on purpose. SqlClient does not accept a char value for a parameter, so a mapping would suggest support that does not exist. Unsigned integers stay out for the same reason.

For strings I could simply flip the mapping to DbType.String. But the one-argument ConvertToDbType is public and has callers, and a test probably pins string to AnsiString. Changing that result would silently change parameter types for anyone using the function. Instead I add a second overload that takes a bool unicode argument. The existing overload forwards to it with false, so typeof(string) through the old call still returns AnsiString, while ConvertToDbType(typeof(string), true) returns DbType.String. The body moves into the new overload, so both calls share one chain and cannot drift apart.

Here are some examples. Under the present lines, typeof(int?) returns DbType.Object. Under the new lines it is unwrapped to int and returns DbType.Int32. typeof(byte[]) returns Object today and DbType.Binary afterwards. An enum declared with an underlying type of byte returns Object today and DbType.Byte afterwards. A nullable of that enum also gives Byte, because the nullable is unwrapped before the enum check. typeof(string) returns AnsiString through either call without the flag, and String with the flag set. typeof(XmlDocument) still returns Xml, and typeof(object) still falls through to Object.

Several cases deserve attention. A nullable of a type that is still unlisted, such as a nullable of some user struct, unwraps to that struct and then falls through to Object, as it does today. Only the path changes, not the answer. The enum check runs only on the already-unwrapped type, so there is no double unwrapping problem. The unicode flag affects only the string comparison; every other branch ignores it. The doc comment on the original overload is now false in its claim that nullable types are not listed, so it has to be rewritten to describe the unwrapping. The new overload also needs its own summary saying what the flag does.

Nothing else in the class calls ConvertToDbType. The command and reader helpers, AddParameters and CreateCommand never call it and are untouched, so their behaviour is unaffected. Existing callers of the one-argument form get identical results for every type already in the chain. The only differences are for nullable types, enums, byte[], DateTimeOffset and TimeSpan, which used to return Object, and that difference is what is wanted.

A test should cover several things. The nullable forms of a few listed types, say int?, DateTime? and Guid?, should give the same DbType as their underlying types. An enum and a nullable enum should map through their underlying type. byte[], DateTimeOffset and TimeSpan should map to Binary, DateTimeOffset and Time. A null Type should still return Object. Finally, string should give AnsiString through the one-argument call and through the two-argument call with false, and String with true. The existing data-driven assertion can probably absorb most of these as extra rows.

@@ -189,11 +189,36 @@
         }
 
         /// <summary>
-        /// Matches exact CLR types only. Nullable types such as int? are not listed and fall
-        /// through to DbType.Object, and string maps to the non-Unicode AnsiString.
+        /// Matches exact CLR types, after unwrapping nullable types such as int? and enums to the
+        /// type underneath them. Types that are not listed fall through to DbType.Object, and
+        /// string maps to the non-Unicode AnsiString.
         /// </summary>
         public static DbType ConvertToDbType(Type type)
         {
+            return ConvertToDbType(type, false);
+        }
+
+        /// <summary>
+        /// Same as ConvertToDbType(Type), but when unicode is true string maps to the Unicode
+        /// DbType.String, for nvarchar columns, instead of AnsiString.
+        /// </summary>
+        public static DbType ConvertToDbType(Type type, bool unicode)
+        {
+            // A null type is left alone and still falls through to Object.
+            if (type != null)
+            {
+                // Nullable types map like their underlying type, so int? gives Int32.
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    type = underlying;
+                }
+                // Enums map like their underlying integral type.
+                if (type.IsEnum)
+                {
+                    type = Enum.GetUnderlyingType(type);
+                }
+            }
             if (type == typeof (short))
             {
                 return DbType.Int16;
@@ -214,10 +239,22 @@
             {
                 return DbType.Byte;
             }
+            if (type == typeof (byte[]))
+            {
+                return DbType.Binary;
+            }
             if (type == typeof (DateTime))
             {
                 return DbType.DateTime;
             }
+            if (type == typeof (DateTimeOffset))
+            {
+                return DbType.DateTimeOffset;
+            }
+            if (type == typeof (TimeSpan))
+            {
+                return DbType.Time;
+            }
             if (type == typeof (double))
             {
                 return DbType.Double;
@@ -240,7 +277,7 @@
             }
             if (type == typeof (string))
             {
-                return DbType.AnsiString;
+                return unicode ? DbType.String : DbType.AnsiString;
             }
             // Only XmlDocument maps to Xml. XElement and other XML types return Object.
             if (type == typeof (XmlDocument))
